The rule tests leave several behaviours that the job tests lean on without a check of their own. Nothing confirms that turning moves all paddles together and keeps them evenly spaced. Nothing confirms that an invader hurts the core once the invulnerability window has ended; only the protected case is covered. The child-lookup test never shows that the search actually goes below the first level, how it breaks a tie between siblings at the same depth, or that a search started lower down stays inside that subtree. Cover these rules and keep the existing checks as they are.

This class pins down rules the larger job tests take for granted. Each test builds a scene through Play, drives it with Engine, and asserts one rule. The header comment lists the rules covered: placement from level data, invulnerability after a core hit, shot timing, failure, fading and child lookup. When I read each test against its name, three of them cover only half of what they claim.

Turning is the first gap. The level loader test shows that level 2 puts three paddles at 0, 120 and 240 degrees. The shot timing test presses LeftArrow, but only to restart the shot wait, and it never looks at where the paddles end up. If a turn rotated only one paddle, or rotated them by different amounts, every test here would still pass. I want a case that loads level 2, records each paddle's world z angle, holds LeftArrow through Engine.Run(0.5f), releases it and reads the angles again. The existing test presses with Engine.Frame between Press and Release. Run probably keeps the key held in the same way, and half a second should give a turn large enough to measure.

To compare the angles I use Mathf.DeltaAngle from UnityEngine, which the file already imports, and round the result with System.MathF.Round, as the loader test does. DeltaAngle handles wrap-around. eulerAngles.z can report 359.99 where 0 is meant, so subtracting the raw values would break. With the loaded angles 0, 120 and 240, the neighbour gaps DeltaAngle(0,120), DeltaAngle(120,240) and DeltaAngle(240,0) are all 120. They should still all be 120 after any common turn. A turn of, say, 30 degrees gives 30, 150 and 270 (or 270 read as -90 internally), and the gaps are still 120. I also check that every paddle turned by the same rounded amount as the first, and that this amount is not zero. Otherwise a turn that did nothing would pass the spacing check trivially. I don't assert a direction or a size, because the turn speed comes from code and data this class does not own.

Invulnerability is the second gap. The existing test shows that a ball hit takes hp to 2 and that an invader touching during the window leaves hp at 2 but is still destroyed. It also shows that after Engine.Run(2.1f) a ball hurts again. It never shows that an invader hurts again. If the invader rule were written as "invaders never harm the core", that test would still pass. The new case hits with a ball, waits the same 2.1 s and then records hp. It does not assume 2, because something may have happened during the run. It then instantiates an invader from the spawner's invaderPrefab the same way, touches the core with it, and asserts that hp fell below the recorded value and that the invader is gone.

I assert "below" instead of an exact value because nothing in the file says how much damage an invader does. The ball's hit happens to cost exactly one point, but assuming the same for invaders would add a rule I cannot ground. The 2.1 s wait reuses the figure the existing test already relies on for balls, so it cannot be shorter than the window, assuming both kinds of hit check the same invulnerability state. That is probably the case, since the existing test's comment ties the invader's harmlessness to the core being invulnerable.

Child lookup is the third gap, and the existing test is weaker than its comment suggests. In the current setup the shallow Leaf always wins, so an implementation that only looks at direct children would pass every assertion. I sharpen that test in place. After the three current assertions, I detach shallow with SetParent(null) and require that root.FindDeepChild("Leaf") now returns deep. Before that step the answer is shallow, as now. After it, only the Leaf under Branch remains, so a correct search has to go two levels down. None of the current assertions change or become weaker.

The new lookup case covers the tie and the direction of the search. Root gets two children, both named Twin, attached first and then second, and second gets a child named Below. A breadth-first search over children in order, which "shallowest match" probably means, returns first for "Twin" and below for "Below". I also check that first.FindDeepChild("Root") and first.FindDeepChild("Below") are both null, so the search never climbs to a parent or crosses to a sibling. Finally, second.FindDeepChild("Twin") returns second itself, which agrees with the existing comment that the starting transform's own name counts.

I considered adding timing cases as well, such as a second volley after a further cooldown or the fader holding at full alpha. The shot test shows only that turning restarts the wait: nothing is on screen 0.4 s after the turn that follows a 2.5 s idle. Nothing in the file says whether the fader ever fades back out. Counting bullets or alpha further out would make assertions the code does not support, so I leave those tests alone.

Both new lookup cases call Play.Menu() first, like the existing one. Presumably that gives a clean scene in which GameObjects can be created, and I don't want to depend on whatever state an earlier test left. The turning and invader cases start from Play.Level, as their neighbours do. I only use calls that already appear here: Play.All, Play.Field, Play.Touch, Engine.Press, Engine.Run and Engine.Release. The additions are Mathf.DeltaAngle from the imported UnityEngine namespace, and Enumerable.Range and ToArray from System.Linq.

Last, the header comment lists the covered rules, and after this it would no longer be complete. I add paddle turning and the end of invulnerability to that list. The class comment below it stays as it is, and no existing test name or assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Each test sets up a case through Play and checks one rule that the job tests rely on: placement
- * from level data, invulnerability after a core hit, shot timing, failure, fading and child
- * lookup.
+ * from level data, paddle turning, invulnerability after a core hit and its end, shot timing,
+ * failure, fading and child lookup.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,24 @@
     }
 
     [Fact]
+    public void TurningMovesEveryPaddleTogetherAndKeepsTheirSpacing()
+    {
+        Play.Level(2);
+        var paddles = Play.All<Paddle>();
+        var before = paddles.Select(p => p.transform.rotation.eulerAngles.z).ToArray();
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Run(0.5f);
+        Engine.Release(KeyCode.LeftArrow);
+        var after = paddles.Select(p => p.transform.rotation.eulerAngles.z).ToArray();
+        // Whatever the size of the turn, every paddle turns by the same amount, so neighbours stay
+        // 120 degrees apart; the turn itself must not be zero.
+        var turn = System.MathF.Round(Mathf.DeltaAngle(before[0], after[0]));
+        Assert.NotEqual(0f, turn);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(turn, System.MathF.Round(Mathf.DeltaAngle(before[i], after[i]))));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(120f, System.MathF.Round(Mathf.DeltaAngle(after[i], after[(i + 1) % 3]))));
+    }
+
+    [Fact]
     public void InvadersDoNoHarmWhileTheCoreIsInvulnerableButBallsDo()
     {
         var game = Play.Level(1);
@@ -38,6 +56,21 @@
         Engine.Run(2.1f);
         Play.Touch(Play.All<Ball>()[0], 0.2f, 0);
         Assert.Equal(1, game.hp);
+    }
+
+    [Fact]
+    public void InvadersHarmTheCoreOnceInvulnerabilityHasRunOut()
+    {
+        var game = Play.Level(1);
+        Play.Touch(Play.All<Ball>()[0], 0.2f, 0);
+        Engine.Run(2.1f);
+        var hp = game.hp;
+        var invader = Object.Instantiate(Play.Field<Invader>(Play.All<InvaderSpawner>()[0], "invaderPrefab"));
+        Play.Touch(invader, 0.2f, 0);
+        // 2.1 s is long enough for a ball to hurt the core again, so an invader must hurt it too;
+        // the invader is destroyed by the touch either way.
+        Assert.True(game.hp < hp);
+        Assert.DoesNotContain(invader, Play.All<Invader>());
     }
 
     [Fact]
@@ -99,5 +132,28 @@
         Assert.Same(shallow, root.FindDeepChild("Leaf"));
         Assert.Same(root, root.FindDeepChild("Root"));
         Assert.Null(root.FindDeepChild("None"));
+        // Once the shallow Leaf is detached, the search has to go down the branch to find one.
+        shallow.SetParent(null);
+        Assert.Same(deep, root.FindDeepChild("Leaf"));
+    }
+
+    [Fact]
+    public void FindDeepChildTakesTheEarlierSiblingAndLooksOnlyDownward()
+    {
+        Play.Menu();
+        var root = new GameObject("Root").transform;
+        var first = new GameObject("Twin").transform;
+        var second = new GameObject("Twin").transform;
+        var below = new GameObject("Below").transform;
+        first.SetParent(root);
+        second.SetParent(root);
+        below.SetParent(second);
+        // Two matches at the same depth go to the one attached first, and a search started lower
+        // down never climbs back up to the root or across to a sibling.
+        Assert.Same(first, root.FindDeepChild("Twin"));
+        Assert.Same(below, root.FindDeepChild("Below"));
+        Assert.Null(first.FindDeepChild("Root"));
+        Assert.Null(first.FindDeepChild("Below"));
+        Assert.Same(second, second.FindDeepChild("Twin"));
     }
 }
